Sample objects built from a map's meta tree are useful for trying out readers and writers, but every run gives different content, and every list always gets exactly three entries, even where the map declares that fewer or more must occur. Callers should be able to ask for a sample whose content they can reproduce, including its dates, and choose how many entries lists receive, with each list's declared occurrence limits respected. A negative entry count should be refused. The existing parameterless sample call must keep working as it does today, with three entries per list.

GetSample builds an instance and walks the sub items. When a sub item is a list, it calls AddListInstanceValue three times in a row, so the count of three is fixed in the code. A nested record gets one sample, and a leaf gets whatever GetSampleValue returns. Nothing in that walk looks at MinOccurs or MaxOccurs, and the caller has no way to influence it.

The values themselves come from one static Random named ran, created without a seed. String lengths, letters, integers and doubles all draw from it, and dates are DateTime.Now minus a random number of days. So two calls never promise equal content, and even with a fixed random source the dates would still move with the clock. A test that wants to compare written output against a stored expectation cannot use these samples.

The need therefore has three parts that belong together: a chosen entry count, a seed, and a reference date. I add a GetSample overload that takes listEntries, seed and baseDate. A seed alone would look repeatable but fail on the first DateTime member, so I make the date an explicit argument and do not hide a fixed one inside the method, where callers would wonder where it comes from.

I could reseed the static ran before each repeatable call, which would touch fewer lines. That would also make every later ordinary sample predictable, and another caller drawing from the same source in between would disturb the sequence. Passing a Random down through the recursion keeps each repeatable sample on its own sequence. The walk moves into a private CreateSample that carries the count, the random source and the base date, and both public forms go through it.

The parameterless form has to stay compatible, because the map's meta object returns Root.GetSample() directly. It passes the shared ran and a count of three, and it does not apply the occurrence limits. Applying them there would arguably give better samples, but it would change what existing callers receive, so CreateSample takes a flag and only the new overload turns it on. The order of the random draws is also unchanged: size first, then letters, and for a double NextDouble before Next.

One small difference remains in the ordinary form. Today each date member reads the clock on its own; afterwards the clock is read once at the start and every date in that sample counts back from the same moment. The dates still lie between 0 and 999 days in the past, and with a random day offset on top I see no reason for a caller to depend on the tiny gaps between readings.

For the limits I add a private helper, LimitOccurs, next to the Size property, since both turn attribute data on the item into something usable. It raises the requested count to MinOccurs and then lowers it to MaxOccurs. The value -1 means that no limit was given. For the minimum that needs no special test, because a count of zero or more is never below -1; for the maximum it does need one, otherwise every unlimited list would be cut to -1 and stay empty.

Take a list member with MaxOccurs 2 and no minimum. Today the walk adds three entries, one more than the map allows. With the new overload and listEntries 5, the count stays 5 after the minimum step and drops to 2 after the maximum step, so the loop adds two. With MinOccurs 4, no maximum and listEntries 1, today again gives three, which is too few, while the new call gives four. A list with no limits and listEntries 5 simply gets five.

For dates, suppose the base date is 1 January 2020 and the draw is 31. The present expression subtracts 31 days from the current moment, so the result depends on when it runs. The new one gives 1 December 2019 each time, and the same seed leads to the same draw as long as the meta tree and the runtime's Random implementation are the same. I would not promise equal content across different runtimes, nor after members are added to the map, since an extra member shifts every draw that follows it.

A listEntries of zero is valid and useful for a minimal sample. Where no minimum is declared the loop does not run, so the member keeps whatever the new instance starts with, and code consuming such a sample should probably be checked for tolerating that. A negative count has no meaning, so the overload throws ArgumentOutOfRangeException before building anything. If a map declares a minimum above its maximum, the maximum wins because it is applied last; that is a contradiction in the map, and the smaller sample is the safer reading.

The chosen count applies at every level, so lists inside list entries multiply: with 2 and one list nested in another, there are two outer entries and four inner ones. I accept that because the existing three behaves the same way, and the caller can now pick a smaller number. A base date very close to DateTime.MinValue can make AddDays fail, since up to 999 days are subtracted; that is a natural error for an odd argument, and I add no separate check for it.

Tests should pin down that two calls with the same three arguments give equal strings, numbers and dates, also when an ordinary sample is built in between. They should cover a count below the minimum, one above the maximum, one inside both, an unlimited list, zero, and a negative count that throws. One more test should confirm that the parameterless form still puts three entries into a list whose MaxOccurs is 2, because that compatibility is deliberate and easy to lose later.

@@ -841,6 +841,21 @@
 		}
 
 		/// <summary>
+		/// Fits a wanted number of list entries into MinOccurs and MaxOccurs, where -1 means
+		/// no limit. MaxOccurs wins if the two contradict each other.
+		/// </summary>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		private int LimitOccurs(int count)
+		{
+			if (count < MinOccurs)
+				count = MinOccurs;
+			if (MaxOccurs != -1 && count > MaxOccurs)
+				count = MaxOccurs;
+			return count;
+		}
+
+		/// <summary>
 		/// Size of the element as given by MapSizeAttribute
 		/// </summary>
 		public int Size
@@ -960,6 +975,35 @@
 		/// <returns></returns>
 		public object GetSample()
 		{
+			return CreateSample(DefaultSampleListEntries, false, ran, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Create a repeatable sample instance of this object, the same arguments give the
+		/// same content
+		/// </summary>
+		/// <param name="listEntries">entries wanted per list, kept within MinOccurs and MaxOccurs</param>
+		/// <param name="seed">seed for the random values</param>
+		/// <param name="baseDate">sample dates lie 0 to 999 days before this date</param>
+		/// <returns></returns>
+		public object GetSample(int listEntries, int seed, DateTime baseDate)
+		{
+			if (listEntries < 0)
+				throw new ArgumentOutOfRangeException("listEntries");
+
+			return CreateSample(listEntries, true, new Random(seed), baseDate);
+		}
+
+		/// <summary>
+		/// Internal recursive method called by the GetSample(...) methods
+		/// </summary>
+		/// <param name="listEntries"></param>
+		/// <param name="useOccurs">true to keep lists within MinOccurs and MaxOccurs</param>
+		/// <param name="random"></param>
+		/// <param name="baseDate"></param>
+		/// <returns></returns>
+		private object CreateSample(int listEntries, bool useOccurs, Random random, DateTime baseDate)
+		{
 			Type t = DataType;
 			if (IsList)
 				t = SubType;
@@ -969,26 +1013,28 @@
 			{
 				if (mi.IsList)
 				{
-					// Lists get three sample entries so that repeating structures show up in test
-					// output.
-					mi.AddListInstanceValue(o, mi.GetSample());
-					mi.AddListInstanceValue(o, mi.GetSample());
-					mi.AddListInstanceValue(o, mi.GetSample());
+					// Lists can get several sample entries so that repeating structures show up
+					// in test output.
+					int count = useOccurs ? mi.LimitOccurs(listEntries) : listEntries;
+					for (int i = 0; i < count; i++)
+						mi.AddListInstanceValue(o, mi.CreateSample(listEntries, useOccurs, random, baseDate));
 				}
 				else if (mi.HasSubItems)
-					mi.SetInstanceValue(o, mi.GetSample());
+					mi.SetInstanceValue(o, mi.CreateSample(listEntries, useOccurs, random, baseDate));
 				else
-					mi.SetInstanceValue(o, mi.GetSampleValue());
+					mi.SetInstanceValue(o, mi.GetSampleValue(random, baseDate));
 			}
 			return o;
 		}
 
 		static Random ran = new Random();
-		private object GetSampleValue()
+		private const int DefaultSampleListEntries = 3;
+
+		private object GetSampleValue(Random random, DateTime baseDate)
 		{
 			if (DataType == typeof(string))
 			{
-				int size = ran.Next(3, 15);
+				int size = random.Next(3, 15);
 				// A size attribute replaces the random length of 3 to 14, so sample strings fill
 				// the field exactly.
 				if (SizeAttribute != null)
@@ -998,17 +1044,17 @@
 				for (int i = 0; i < size; i++)
 				{
 					// 26 * NextDouble() + 65 gives codes 65 to 90, the upper-case letters A to Z.
-					c = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * ran.NextDouble() + 65)));
+					c = Convert.ToChar(Convert.ToInt32(Math.Floor(26 * random.NextDouble() + 65)));
 					sb.Append(c);
 				}
 				return sb.ToString();
 			}
 			else if (DataType == typeof(Int32))
-				return ran.Next(1000);
+				return random.Next(1000);
 			else if (DataType == typeof(Double))
-				return ran.NextDouble() * ran.Next(10, 1000);
+				return random.NextDouble() * random.Next(10, 1000);
 			else if (DataType == typeof(DateTime))
-				return DateTime.Now.AddDays(-ran.Next(1000));
+				return baseDate.AddDays(-random.Next(1000));
 			else if (DataType == typeof(ArrayList))
 				return null;
 			return null;
